After someone touches the banner, auto scroll misbehaves: it can jump to the next page right after the finger lifts, or stay stopped after a plain tap or an interrupted touch. Once any touch ends, it should resume, with a full interval before the next page.

Two faults meet here. UpdateAutoScroll calls PostDelayed without dropping what is already queued, so the run posted before a touch survives it. Apart from an idle state reported through OnPageScrollStateChanged, the touching flag is also cleared only on Up inside OnInterceptTouchEvent. Android stops calling that method for the rest of a gesture once the pager itself is the touch target, so on a banner with no touch-consuming child the pager sees Down there but never Up. Cancel, which arrives when a surrounding scrolling view takes the gesture, falls into the default case. The flag then stays set and the next run ends the chain.

Take a run due at time T, a finger down at T minus 100 ms and up at T minus 50 ms, with a child that consumes the touch. Today Up posts a second run, but the old one still fires at T, so the page moves 50 ms after release. With the pending post removed first, the next page comes one full interval after release. For a plain tap with no consuming child, today Down sets the flag and nothing in this method clears it; afterwards Up clears it and restarts the timer.

I move the tracking to DispatchTouchEvent, because it receives the whole gesture whether a child or the pager handles it. Adding only a Cancel case to the intercept method would still miss taps the pager consumes, and overriding OnTouchEvent as well would split the flag over two methods. The base call still decides how the touch is handled. In UpdateAutoScroll the removal moves ahead of the condition, so switching auto scroll off still clears the queue.

After a drag, the timer now restarts at Up rather than waiting for the idle state. The callers forward scroll states to OnPageScrollStateChanged, and that path can stay as a fallback; a repeated restart cannot leave two runs queued. A test should pin down that Down followed by Up or Cancel leaves exactly one pending run, a full interval away, and none when AutoScroll is false.

@@ -2,9 +2,9 @@
  * A pager that moves to the next page on a fixed timer while auto scroll is on and no touch is in
  * progress. A Handler posts a runnable every BannerAutoScrollInterval milliseconds; each run
  * removes any pending post, moves one page forward with wrap-around and posts itself again. A
- * touch down sets the touching flag, so the next run stops the chain. A touch up, or an idle state
- * reported through OnPageScrollStateChanged, clears the flag and posts again through
- * UpdateAutoScroll.
+ * touch down sets the touching flag, so the next run stops the chain. A touch up or cancel, or an
+ * idle state reported through OnPageScrollStateChanged, clears the flag and calls UpdateAutoScroll,
+ * which replaces any pending post, so the next page comes a full interval later.
  */
 using System;
 using System.Linq;
@@ -95,7 +95,9 @@
         }
 
         bool _isTouching;
-        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        // Tracked here and not in OnInterceptTouchEvent, which is no longer called for a gesture
+        // once the pager itself handles it and so can miss the end of the touch.
+        public override bool DispatchTouchEvent(MotionEvent ev)
         {
             switch (ev.Action)
             {
@@ -104,6 +106,7 @@
                     break;
 
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
                     _isTouching = false;
                     UpdateAutoScroll();
                     break;
@@ -111,7 +114,7 @@
                 default:
                     break;
             }
-            return base.OnInterceptTouchEvent(ev);
+            return base.DispatchTouchEvent(ev);
         }
 
         void InitBannerViewPager()
@@ -121,15 +124,13 @@
 
         private void UpdateAutoScroll()
         {
+            // PostDelayed keeps earlier posts, so drop them first. At most one run is then pending,
+            // and it is always a full interval away.
+            _autoScrollHandler.RemoveCallbacks(__autoScrollRunnable);
+
             if (_autoScroll)
             {
-                // PostDelayed keeps earlier posts, so two calls while auto scroll is on can queue
-                // two runs. The first run removes the other when it fires.
                 _autoScrollHandler.PostDelayed(__autoScrollRunnable, BannerAutoScrollInterval);
-            }
-            else
-            {
-                _autoScrollHandler.RemoveCallbacks(__autoScrollRunnable);
             }
         }
     }
